The board tests only walk through one long happy path. The starting data has an unread notice and an unread, answered suggestion, so two states are never checked. Nothing shows that a notice already marked as seen in the saved settings, or an answer the member has already read, opens without its unseen marker. Nothing covers opening a suggestion that has no answer yet. After the delete, the test counts the remaining rows but never checks which one survived. We need coverage for these states so regressions in the unseen markers and the reply view get caught.

The existing fact seeds one notice, one answered suggestion from the signed-in member and one suggestion from someone else. It opens the board and then checks titles, status and unseen markers, reading, deleting and writing. Every starting state in it is "unread". The notice has never been clicked, so `noticeIdSeen` starts empty. The answered suggestion has `userSeen` false. The only unanswered suggestion shown in the list is the one written at the end, and it is only checked in the list, where its status label shows the `OCCUPY_BATTLE_107` text. It is never opened.

So three behaviours the board obviously has go untested. First, the notice marker must honour ids already stored in `SavedSettings.instance.noticeIdSeen`. The test shows clicking writes `id + ";"` there and then hides `noticeUnseenIcon`, so the list has to read it back on the next open. Second, a suggestion whose `userSeen` is already true should not show `suggestUnSeenIcon`. Third, reading an unanswered suggestion should show its content and the delete button but not the reply block. The existing check that `replyItem` is active for an answered post only means something if it is inactive for an unanswered one.

There is also a loose spot in the delete step. `RunUntil(() => Rows(b).Length == 1 && ...)` only proves one row is left. A bug that removed the notice row instead of the deleted suggestion would pass. I'll add a check that the single remaining row carries the notice title "Welcome to the...". That is the truncated title the list already showed for that notice.

Opening the board takes four lines in the fact: build it with `MakeBoard`, call `ShowBoard`, wait for `waiting` to go inactive, and step one frame. New facts would repeat all four, so I'll pull them into one helper that returns the ready controller and use it in all three facts. It calls `RunUntil`, which the fact calls as an ordinary member, so I keep the helper an instance method rather than static like `MakeBoard` and `Rows`. The old fact changes in how it gets `b` and gains the check after the delete. Its other assertions stay as they are.

The first new fact seeds a notice "Tide news" and an answered suggestion "Faster boats" with `userSeen = true`. It stores the notice id plus ";" in `noticeIdSeen` before opening, exactly the format the old fact asserts after a click. "Tide news" is nine characters, the same length as "More guns", which the list shows untruncated, and "Faster boats" is twelve. The suggestion gets the larger id and is added second, as in the old fact. Whatever ordering rule put "More guns" first should therefore list "Faster boats" first here. The status must still be the answered sprite and the `OCCUPY_BATTLE_100` text, because having read the answer does not change the fact that it was answered. With the current data both markers would be active, as the old fact shows. With the seeded state, both should be inactive.

The second new fact seeds one unanswered suggestion. In the list, `statusLabel` must show the `OCCUPY_BATTLE_107` text, as for a freshly written post. Clicking the row should put the content into `contentLabel`, show `deleteButton` because the post is the member's own, and hide `replyItem`. Going back with `OnBackClick` and stepping a frame should leave `mainBoard` active. That is the state the old fact waits for after submitting.

I rely on `AccountScreenTest` giving each fact a fresh server and fresh settings. The old fact asserts `noticeIdSeen` equals exactly one id after one click, which suggests the settings start clean per fact. Setting the field directly in one fact should therefore not leak into the others. That field is presumably writable, since the board itself writes it.

For the examples: with `noticeIdSeen` empty and `userSeen` false, the old data gives two active markers. With `noticeIdSeen` set to the notice id plus ";" and `userSeen` true, the new fact expects both inactive and the same titles and status as before. For the unanswered post "Cheaper bait", the row status is the 107 text. The read view shows "Cheaper bait" with the reply block hidden.

@@ -23,6 +23,15 @@
         return b.suggestGrid.GetComponentsInChildren<BoardItemController>();
     }
 
+    BoardController OpenBoard()
+    {
+        var b = MakeBoard();
+        b.ShowBoard();
+        RunUntil(() => !b.waiting.activeSelf);
+        FrameLoop.Step();
+        return b;
+    }
+
     [Fact]
     public void BoardListsNoticesAndOwnSuggestionsWhichAreReadWrittenAndDeleted()
     {
@@ -32,10 +41,7 @@
         s.Board.Add(new BoardPost { id = s.NextId(), boardType = 0, content = "Welcome to the season of big fish", createDate = "2026-12-01" });
         s.Board.Add(new BoardPost { id = s.NextId(), boardType = 1, memberID = me.memberID, content = "More guns", reply = "Soon!", replyDate = "2026-12-02" });
         s.Board.Add(new BoardPost { id = s.NextId(), boardType = 1, memberID = "other", content = "Not mine" });
-        var b = MakeBoard();
-        b.ShowBoard();
-        RunUntil(() => !b.waiting.activeSelf);
-        FrameLoop.Step();
+        var b = OpenBoard();
         var rows = Rows(b);
         Assert.Equal(new[] { "More guns", "Welcome to the..." }, rows.Select(r => r.titleLabel.text));
         Assert.Equal(("FB_ui_notice_butten_02", Text((int)FHLocalization.TID.OCCUPY_BATTLE_100)), (rows[0].suggestSprite.spriteName, rows[0].statusLabel.text));
@@ -56,6 +62,7 @@
         e.OnDeleteClick();
         RunUntil(() => Rows(b).Length == 1 && !b.waiting.activeSelf);
         Assert.Equal(2, s.Board.Count);
+        Assert.Equal("Welcome to the...", Rows(b)[0].titleLabel.text);
 
         b.WriteBoard();
         Assert.True(e.submitButton.activeSelf && e.contentInput.gameObject.activeSelf);
@@ -65,4 +72,41 @@
         Assert.Equal(("Bigger nets please", me.memberID), (s.Board.Last().content, s.Board.Last().memberID));
         Assert.Equal(Text((int)FHLocalization.TID.OCCUPY_BATTLE_107), Rows(b)[0].statusLabel.text);
     }
+
+    [Fact]
+    public void SeenNoticesAndReadRepliesShowNoUnseenIcons()
+    {
+        StartServer();
+        var me = SignIn("Ann");
+        var s = server.State;
+        var notice = new BoardPost { id = s.NextId(), boardType = 0, content = "Tide news", createDate = "2026-12-03" };
+        s.Board.Add(notice);
+        s.Board.Add(new BoardPost { id = s.NextId(), boardType = 1, memberID = me.memberID, content = "Faster boats", reply = "Done", replyDate = "2026-12-04", userSeen = true });
+        SavedSettings.instance.noticeIdSeen = notice.id + ";";
+        var rows = Rows(OpenBoard());
+        Assert.Equal(new[] { "Faster boats", "Tide news" }, rows.Select(r => r.titleLabel.text));
+        Assert.Equal(("FB_ui_notice_butten_02", Text((int)FHLocalization.TID.OCCUPY_BATTLE_100)), (rows[0].suggestSprite.spriteName, rows[0].statusLabel.text));
+        Assert.False(rows[0].suggestUnSeenIcon.gameObject.activeSelf || rows[1].noticeUnseenIcon.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void UnansweredSuggestionOpensWithoutReply()
+    {
+        StartServer();
+        var me = SignIn("Ann");
+        var s = server.State;
+        s.Board.Add(new BoardPost { id = s.NextId(), boardType = 1, memberID = me.memberID, content = "Cheaper bait" });
+        var b = OpenBoard();
+        var rows = Rows(b);
+        Assert.Equal(Text((int)FHLocalization.TID.OCCUPY_BATTLE_107), rows[0].statusLabel.text);
+
+        var e = b.editboardController;
+        rows[0].OnItemClick();
+        Assert.Equal("Cheaper bait", e.contentLabel.text);
+        Assert.True(e.deleteButton.activeSelf);
+        Assert.False(e.replyItem.activeSelf);
+        e.OnBackClick();
+        FrameLoop.Step();
+        Assert.True(b.mainBoard.activeSelf);
+    }
 }
